LANDXML export is careless with its destination. An export that fails midway has already wiped the earlier file, and a drawing whose surfaces have no usable model still overwrites it and reports a count of zero. A bare file name lands wherever the process happens to be running, and a folder is refused.

An existing file should survive anything but a complete export. With nothing to write, say so as for a drawing without surfaces. Relative names should land in the proposed folder, a folder should receive the proposed file name, and an empty pair of quotes should mean the default. Import stays unchanged.

The export ends in a work call that builds `entries`, opens the destination with `File.Create(target)` and hands the stream to `LandXml.Write`. `File.Create` truncates an existing file the moment it succeeds. From then until the writer finishes, the user's earlier export is gone and the new one is incomplete. That ordering is the root of the most serious problem here.

Several things can go wrong in that window. A disk fills up or a network share drops, and an `IOException` reaches the catch, which prints a message over a half-written file. The catch filter takes only I/O and access errors, so anything else from the writer propagates. A surface name holding a control character would probably do that, if the writer checks characters as the standard XML writer does. Either way the old content cannot be recovered.

The second gap is quieter. The query keeps only rows where `Item3 is not null`, so `entries` can be empty even though the drawing has surfaces. The present code does not look: it creates the file, writes a document from an empty list and returns zero, which then goes out in the success message. A good file is replaced by an empty one, and the command presents that as a result.

The third gap is how the answer becomes a path. Blank input takes `defaultPath`; anything else is trimmed, stripped of quotes and used as it stands. A relative name therefore resolves against the current directory of the process, which has no reliable link to the drawing. The closing message repeats the name as typed, so it does not even reveal where the file went.

Take a drawing called site, saved in `D:\jobs`, and the answer `north.xml`. Under the present lines `target` is `north.xml`, and the file appears in whatever directory the process is using. Under the new ones `target` is `D:\jobs\north.xml`, and the message prints that full path. With an answer such as `"E:\out\a b.xml"` both give `E:\out\a b.xml`, because `Path.Combine` returns a rooted second argument untouched.

Two neighbouring answers deserve the same care. A folder such as `E:\out` makes `File.Create` fail today, while the intent is plain: put the proposed file there. An answer of two quotation marks is not blank, so it passes the whitespace check, strips down to an empty string, and `File.Create` throws an `ArgumentException` the filter does not catch. I strip first and test for blank afterwards, so that answer means the default as well.

For the write itself I go through a second file beside the target, and move it over the target once the stream is closed. Keeping it in the same folder means the same volume in the ordinary case, so the move is a rename and not another copy that could itself stop halfway. The partial name is the target's own name plus a random tail, so it will not collide with a real file and is recognisable if the process dies before cleaning up.

I consider building the document in memory first and then calling `File.Create`. That covers a writer that throws, but not a disk that fills during the final copy, and terrain surfaces can be large enough that holding the whole document is unwelcome. I also consider `File.Replace`, which carries over more of the old file's attributes, but it needs an existing target and so a separate path for first exports. `File.Move` with overwrite handles both cases in one call.

That choice has small costs. The result is a new file, so it takes its permissions from the folder and does not inherit any set on the previous export. The folder must also allow creating a file, not just writing to an existing one. And an error about opening the output will name the partial file, since that is the path being opened. I accept these in return for never losing the old content.

Cleanup has to be broader than the user-facing catch. The helper catches everything, tries to delete the partial file and rethrows, so an exception the command does not report still leaves no debris. The delete can fail too: `File.Delete` throws when the folder does not exist, exactly the case of a mistyped directory. That secondary failure is swallowed for I/O and access errors, so the original error is what the user reads.

For the empty case I keep resolving models inside the work call, since that is where it happens now and it may take time. The lambda returns zero before touching the disk, and the command then prints `GetString4508`, the text already used when the drawing holds no surfaces. I prefer that to inventing a new message: from the user's side both situations mean there is nothing to export. When only some surfaces resolve, the count still reflects what is written.

The export half now carries more than its tail position in `RunAsync` suits, so I give it its own `ExportAsync`, with one helper for the destination and one for the safe write. The import branch already returns after its commit, so the call sits where the export code begins. The program registers one command with `import: true` and another with `import: false`; the constructor and the overrides they depend on do not move.

Some things I leave alone on purpose. A missing folder is still an error, because creating directories from a typo is worse than a message. A name typed without an ending is used as typed. There is no question before a complete export replaces an existing file, as there is none today. A name typed for an unsaved drawing goes to the Documents folder, because that is what `parent` holds in that case.

Tests should pin the destination rules first: blank, a pair of quotes, a relative name, a rooted name in quotes, and an existing folder. Then, with a known file at the target, a writer that throws partway must leave its bytes identical and no extra file beside it. A drawing whose surfaces all fail to resolve must do the same and print the nothing-to-export text. Finally, a normal export over an existing file must replace it and report the number of surfaces written.

@@ -2,8 +2,10 @@
  * Imports LandXML surfaces into the drawing or exports the drawing's surfaces to a LandXML file,
  * depending on the flag given at construction. On import, it prompts for a path and parses the
  * file inside a work call. It then creates one terrain surface per parsed entry inside a single
- * transaction. On export, it proposes a file next to the drawing, lets the user override it, and
- * writes every surface whose model resolves.
+ * transaction. On export, it proposes a file next to the drawing, lets the user override it with
+ * another file or a folder, and writes every surface whose model resolves. The export is written
+ * to a partial file first and takes the target's place only when complete, so a failed or empty
+ * export leaves an existing file as it was.
  */
 using System.IO;
 using System.Xml;
@@ -18,6 +20,10 @@
 namespace JalteTia.Assistant.Engineering.Terrain;
 
 /// <summary>LANDXML — imports surfaces from a LandXML file or exports the drawing's surfaces to one.</summary>
+/// <remarks>
+/// An export replaces the chosen file only as a whole. Relative answers are taken from the proposed
+/// folder, and a folder as the answer receives the proposed file name.
+/// </remarks>
 public sealed class LandXmlCommand(bool import) : EditorCommand
 {
     /// <summary>
@@ -93,15 +99,26 @@
             return;
         }
 
-        // Export branch: the list is materialised once so the empty check and the work lambda see
-        // the same surfaces.
+        await ExportAsync(s);
+    }
+
+    /// <summary>
+    /// Writes the drawing's surfaces to the file the user settles on. Unless the export completes,
+    /// a file already at that path keeps its content.
+    /// </summary>
+    private static async Task ExportAsync(EditorSession s)
+    {
+        var document = s.Document;
+        // The list is materialised once so the empty check and the work lambda see the same
+        // surfaces.
         var surfaces = TerrainSurfaces.All(document).ToList();
         if (surfaces.Count == 0)
         {
             s.WriteLine(Localization.StringTable.GetString4508());
             return;
         }
-        // Default LandXML file: folder and name from the drawing.
+        // Default LandXML file: folder and name from the drawing. The folder is also the base for a
+        // relative path typed at the prompt.
         var parent = string.IsNullOrEmpty(document.FilePath)
             ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             : Path.GetDirectoryName(document.FilePath)!;
@@ -112,10 +129,7 @@
         var defaultPath = Path.Combine(parent, baseName + Localization.StringTable.GetString16247());
         var chosen = await s.GetStringAsync(Localization.StringTable.GetString16248() + defaultPath + Localization.StringTable.GetString15741(), true);
         if (chosen.IsCancel) return;
-        // Blank input takes the default; otherwise whitespace and then surrounding quotes are
-        // stripped, e.g. `  "D:\a b.xml" ` becomes `D:\a b.xml`.
-        var target = string.IsNullOrWhiteSpace(chosen.Text)
-            ? defaultPath : chosen.Text.Trim().Trim('"');
+        var target = ResolveTarget(chosen.Text, parent, defaultPath);
         try
         {
             var count = await s.WorkAsync(Localization.StringTable.GetString16249() + Path.GetFileName(target), _ =>
@@ -128,17 +142,66 @@
                     .Where(x => x.Item3 is not null)
                     .Select(x => (x.Name, x.Description, x.Item3!))
                     .ToList();
-                // File.Create overwrites an existing file at the target.
-                using var file = File.Create(target);
-                LandXml.Write(file, entries, Localization.StringTable.GetString314());
+                // With nothing to write, the work ends before anything on disk is touched.
+                if (entries.Count == 0) return 0;
+                ReplaceFile(target, file => LandXml.Write(file, entries, Localization.StringTable.GetString314()));
                 return entries.Count;
             }, false);
+            // Surfaces without a single usable model are reported like a drawing without surfaces.
+            if (count == 0)
+            {
+                s.WriteLine(Localization.StringTable.GetString4508());
+                return;
+            }
             s.WriteLine(count + Localization.StringTable.GetString16250() + target + Localization.StringTable.GetString165());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Only I/O and access errors are caught here, not XmlException.
+            // Only I/O and access errors are caught here, not XmlException. ReplaceFile cleans up
+            // after any exception, including those that propagate.
             s.WriteLine(Localization.StringTable.GetString16251() + ex.Message);
         }
     }
+
+    /// <summary>Turns the answer to the export prompt into the path of the file to write.</summary>
+    private static string ResolveTarget(string? answer, string folder, string defaultPath)
+    {
+        // Whitespace and then surrounding quotes are stripped, e.g. `  "D:\a b.xml" ` becomes
+        // `D:\a b.xml`. Nothing left after that, as with blank input, takes the default.
+        var typed = answer?.Trim().Trim('"');
+        if (string.IsNullOrWhiteSpace(typed)) return defaultPath;
+        // Combine returns a rooted path as typed and places a relative one in the proposed folder.
+        var target = Path.Combine(folder, typed);
+        return Directory.Exists(target)
+            ? Path.Combine(target, Path.GetFileName(defaultPath)) : target;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="write"/> on a partial file beside the target and moves it over the target
+    /// once it is complete. If anything throws, the target is left alone and the partial file removed.
+    /// </summary>
+    private static void ReplaceFile(string target, Action<FileStream> write)
+    {
+        // In the target's own folder the final move is a rename, not a second copy.
+        var partial = target + "." + Path.GetRandomFileName();
+        try
+        {
+            // The stream has to be closed before the file can be moved.
+            using (var file = File.Create(partial))
+                write(file);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A failed cleanup must not hide the error that ended the export.
+            }
+            throw;
+        }
+    }
 }
